A test order only tells us whether it is valid, never why it is not. When activation is refused, the operator may be missing a DUT, a DUT name, a DUT type, a test group or an order name, and the program has no way to say which. We want to be able to ask a test order for everything it still lacks, all at once and in a stable order, with the config mode placeholder counted as missing. The answer must never disagree with the existing validity check, whose results, like those of entering and leaving config mode, must stay as they are.

IsValid is one long condition of eleven terms joined with a logical and. It walks through the DUT, its name, its type, its test group and finally the order name, and it collapses all of that into true or false. Whichever term fails, the getter falls through to the same return false, so the cause is known for an instant inside the condition and then lost.

That matters because the result has consequences. CheckValidAndSetActive is documented to set Active to false for orders that fail the test, and the test station view model branches on its return value and also passes IsValid on to the test executor. An operator whose station refuses to enable can only be told that something is wrong with the order, and has to go through five things by hand.

The obvious workaround is for a view model to repeat the checks and find the gap itself. I don't want that, because the rule for what counts as present is not trivial. A name must be non-null, non-empty and different from LttConfigModel.NoValueString. A second copy of that rule in the user interface would sooner or later drift from the one here, and then a dialog would claim the order is complete while the model still rejects it.

So the explanation belongs next to the check, and the check should be derived from it. I put the rules into one private iterator, FindMissingRequirements, which yields a value for each thing the order lacks. IsValid becomes the statement that the iterator yields nothing, and a public method, GetMissingRequirements, returns the whole sequence as a list. With a single source for both answers, an empty list and a true IsValid cannot come apart for the same state of the order.

The choice of an iterator rather than a method that fills a list is deliberate. The present condition short-circuits: if the DUT has no name, its type and test group are never read. The namespace suggests that these are Entity Framework entities, so reading DutType or TestGroup may probably trigger a database load, or fail once the context is gone. With Any on a lazy sequence, IsValid still stops at the first gap, and because the iterator checks things in the same order as the old condition, it reads no navigation that the old code would have skipped.

GetMissingRequirements does go all the way through, since its purpose is to name every gap at once. That means it can read DutType and TestGroup on an order where IsValid would have stopped earlier. This is a cost only for callers who ask the new question, and it should be mentioned in review if the method is ever called on detached orders.

For the return values I considered reusing TestOrderProperty, which already has DUT and QualificationName among its members. It doesn't fit. It has nothing for the DUT type or the test group, and it contains fields such as CableId that are not needed for validity. It is also switched on in the config model, where its members select an order field to handle, so adding members there would offer that code values it probably has no case for. A separate enum, TestOrderRequirement, leaves that one alone.

I also considered returning ready-made message text. I decided against it because wording and language belong to whoever displays the result, and a test against an enum is sturdier than one against a sentence. A view model can map five values to labels in whatever way suits the dialog.

Two details of granularity need settling. A null DutType and a DutType with an empty name both mean that the operator has not chosen a type, so they give the same value, and the test group works likewise. A missing DUT is different: without it there is nothing to ask about name, type or group, so I report only the DUT and then carry on to the order name. Listing three further gaps that all follow from the absent DUT would be noise.

Take an order named TO-7 whose DUT is named Pump 1, has a type with an empty name and has no test group. Under the present lines the condition fails at the empty type name and IsValid is false, with nothing more to learn. Under the new lines IsValid is still false, having stopped at the type, and GetMissingRequirements returns DutType followed by TestGroup. Give the type a name and assign a named group, and the list is empty while IsValid turns true.

Now take an order with no DUT and a null order name. Today IsValid is false because the very first term fails. The new list holds Dut and then TestOrderName. If that order goes through EnterConfigMode, its name becomes the placeholder, and the list is still the same two values, because the placeholder counts as no value just as it does in the present condition.

That last case shows that the notion of a missing text is already spelled out in three ways in this class. EnterConfigMode tests for null or empty, LeaveConfigMode tests for null or the placeholder, and IsValid tests for all three. Since the new report depends on exactly that notion, I give it one helper, HasNoValue, and let all three places use it, so that what the report calls missing is also what config mode shows as a placeholder.

This doesn't change what the two mode methods produce. On entering, a value that already is the placeholder now passes the test and is assigned the placeholder again. On leaving, an empty string now passes the test and is assigned string.Empty. Both are assignments of an equal value, every other input takes the same branch as before, and IsInConfigMode is still set at the end of each method. The comments above those lines remain accurate too.

Tests should pin down the agreement first: for a fully populated order the list is empty and IsValid is true, and for each of the five requirements removed singly the list holds just that value and IsValid is false. Beyond that I would cover the placeholder in each name, the null DUT giving Dut without its dependents, several gaps at once in the stated order, and entering and leaving config mode for null, empty, placeholder and ordinary text. CheckValidAndSetActive keeps its signature, so existing callers compile as they are and can ask for the list when it returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -46,6 +47,7 @@
         /// <summary>
         /// Will verify if the test oder is valid and set the TestOrder.Active property accordingly.
         /// TestOrders that fail the IsValid test will be set to Active = false.
+        /// GetMissingRequirements tells what such a test order lacks.
         /// </summary>
         /// <returns></returns>
         public bool CheckValidAndSetActive()
@@ -83,11 +85,11 @@
         {
             // Null or empty values become LttConfigModel.NoValueString so the fields can be shown
             // as placeholders while being edited.
-            if (string.IsNullOrEmpty(TestOrderName)) TestOrderName = LttConfigModel.NoValueString;
-            if (string.IsNullOrEmpty(QualificationName)) QualificationName = LttConfigModel.NoValueString;
-            if (string.IsNullOrEmpty(CableId)) CableId = LttConfigModel.NoValueString;
-            if (string.IsNullOrEmpty(TempChamberId)) TempChamberId = LttConfigModel.NoValueString;
-            if (string.IsNullOrEmpty(VibrationAxis)) VibrationAxis = LttConfigModel.NoValueString;
+            if (HasNoValue(TestOrderName)) TestOrderName = LttConfigModel.NoValueString;
+            if (HasNoValue(QualificationName)) QualificationName = LttConfigModel.NoValueString;
+            if (HasNoValue(CableId)) CableId = LttConfigModel.NoValueString;
+            if (HasNoValue(TempChamberId)) TempChamberId = LttConfigModel.NoValueString;
+            if (HasNoValue(VibrationAxis)) VibrationAxis = LttConfigModel.NoValueString;
             IsInConfigMode = true;
         }
 
@@ -151,11 +153,11 @@
         {
             // Both null and the placeholder become string.Empty, so an order outside config mode
             // has no null text fields.
-            if(TestOrderName == null || TestOrderName.Equals(LttConfigModel.NoValueString)) TestOrderName = string.Empty;
-            if(QualificationName == null || QualificationName.Equals(LttConfigModel.NoValueString)) QualificationName = string.Empty;
-            if (CableId == null || CableId.Equals(LttConfigModel.NoValueString)) CableId = string.Empty;
-            if (TempChamberId == null || TempChamberId.Equals(LttConfigModel.NoValueString)) TempChamberId = string.Empty;
-            if (VibrationAxis == null || VibrationAxis.Equals(LttConfigModel.NoValueString)) VibrationAxis = string.Empty;
+            if (HasNoValue(TestOrderName)) TestOrderName = string.Empty;
+            if (HasNoValue(QualificationName)) QualificationName = string.Empty;
+            if (HasNoValue(CableId)) CableId = string.Empty;
+            if (HasNoValue(TempChamberId)) TempChamberId = string.Empty;
+            if (HasNoValue(VibrationAxis)) VibrationAxis = string.Empty;
             IsInConfigMode = false;
         }
 
@@ -176,25 +178,54 @@
         {
             get
             {
-                // The placeholder counts as missing, so an order in config mode with empty fields
-                // is still invalid.
-                if (DUT != null
-                    && !string.IsNullOrEmpty(DUT.Name)
-                    && DUT.Name.Equals(LttConfigModel.NoValueString) == false
-                    && DUT.DutType != null
-                    && !string.IsNullOrEmpty(DUT.DutType.Name)
-                    && DUT.DutType.Name.Equals(LttConfigModel.NoValueString) == false
-                    && DUT.TestGroup != null
-                    && !string.IsNullOrEmpty(DUT.TestGroup.Name)
-                    && DUT.TestGroup.Name.Equals(LttConfigModel.NoValueString) == false
-                    && !string.IsNullOrEmpty(TestOrderName)
-                    && TestOrderName.Equals(LttConfigModel.NoValueString) == false
-                    )
-                {
-                    return true;
-                }
-                return false;
-            }
+                // Any stops at the first missing requirement, so no more of the DUT is read than
+                // needed.
+                return !FindMissingRequirements().Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists everything the test order lacks to be valid, in the order of TestOrderRequirement.
+        /// The list is empty exactly when IsValid is true.
+        /// </summary>
+        public IList<TestOrderRequirement> GetMissingRequirements()
+        {
+            return FindMissingRequirements().ToList();
+        }
+
+        /// <summary>
+        /// The rules behind IsValid and GetMissingRequirements. Evaluated lazily; each part of the
+        /// DUT is read only when the caller asks for the next missing requirement.
+        /// </summary>
+        private IEnumerable<TestOrderRequirement> FindMissingRequirements()
+        {
+            var dut = DUT;
+            if (dut == null)
+            {
+                // Name, type and test group all belong to the DUT, so only the DUT is reported.
+                yield return TestOrderRequirement.Dut;
+            }
+            else
+            {
+                if (HasNoValue(dut.Name))
+                    yield return TestOrderRequirement.DutName;
+                if (dut.DutType == null || HasNoValue(dut.DutType.Name))
+                    yield return TestOrderRequirement.DutType;
+                if (dut.TestGroup == null || HasNoValue(dut.TestGroup.Name))
+                    yield return TestOrderRequirement.TestGroup;
+            }
+
+            if (HasNoValue(TestOrderName))
+                yield return TestOrderRequirement.TestOrderName;
+        }
+
+        /// <summary>
+        /// True for null, string.Empty and the placeholder. The placeholder counts as missing, so
+        /// an order in config mode with empty fields is still invalid.
+        /// </summary>
+        private static bool HasNoValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals(LttConfigModel.NoValueString);
         }
     }
 
@@ -210,4 +241,17 @@
         TempChamberId,
         VibrationAxis
     }
+
+    /// <summary>
+    /// What a test order needs to be valid. DutType and TestGroup are missing if they are not set
+    /// or if they have no name.
+    /// </summary>
+    public enum TestOrderRequirement
+    {
+        Dut,
+        DutName,
+        DutType,
+        TestGroup,
+        TestOrderName
+    }
 }
